Changing the cursor's visibility or lock twice in quick succession can leave it in the wrong state. Each setter compares the new value only with the last state the native side confirmed. If a caller shows the cursor and hides it again before the first call finishes, the hide request is dropped and the cursor ends up visible. Repeating the same value also queues redundant native calls.

The last value set should always decide the final state, and repeats should cost nothing while a request is outstanding. The getters must keep reporting only confirmed state, and a failed native call must not block later attempts.

The two cursor setters share one shape. Each compares the incoming value with a field, returns if they match, and otherwise dispatches a closure that calls a native method and writes the field only if the call returns true. The field therefore holds confirmed state, which is what the getter should report. The trouble is that the setter also uses it to decide whether a request is needed, and between the assignment and the confirmation those are two different questions.

Take a hidden cursor, so `IsVisible` is false. A caller sets `Visible` to true: the guard compares true with false, passes, and a closure is queued. Before it runs, the caller sets `Visible` to false. The guard now compares false with a field that is still false and returns. The queued closure later asks for icon 1000, gets true back and stores true. The caller's last word was "hidden", yet the cursor is shown, and nothing corrects it until somebody assigns again.

The opposite sequence wastes work instead of losing it. Setting `Visible` to true three times before the first confirmation passes the guard three times and queues three identical `setPointerIcon` calls. The existing documentation on `Visible` admits this. `Locked` has both problems too, since its guard and closure follow the same pattern around `setPointerCapture`. Losing an unlock there is arguably worse, because the pointer stays captured after the game has asked for it back.

The obvious shortcut is to write the field right away in the setter and roll it back if the native call fails. I reject it because it breaks the contract stated on `Visible`: the getter keeps the old value until the native side agrees. Code that reads `Visible` or `Locked` would see states that never took effect. Confirmed state and requested state need separate storage.

Another option is to drop the guard and dispatch every assignment. With calls run in order, the last one would win, but a caller that assigns the property every frame would then queue a native call every frame, even when nothing changes. The guard is worth having; it just needs to compare with the right thing, which is the newest outstanding request if there is one and the confirmed field otherwise.

So I add a small private class, `CursorRequest`, with one instance per switch. It holds a nullable `_target`, the newest value asked for while anything is outstanding, and a `_queued` flag saying that a dispatched call has not started yet. `Submit` does the comparison, records the new target and tells the setter whether it has to dispatch. If a call is already waiting, it does not, because that call reads the target when it starts rather than when it was queued. At most one call per switch is ever waiting.

`Run` is the other half, executed inside the dispatched closure. It clears `_queued`, picks up the current target, and invokes the native call only if the target differs from the confirmed state. Replaying the first example: true is submitted and queued, then false replaces it as the target without a second dispatch. When the closure starts, the target is false and the confirmed state is false, so no native call happens and the cursor stays hidden. Three assignments of true now give one dispatch and one `setPointerIcon` call.

The harder case is a change of mind while the native call is already running. Here `_queued` is false, so submitting false sets the target and dispatches a second closure. The first call finishes and stores true, which is accurate at that moment, but it sees `_queued` set and leaves the target alone. The second closure then finds target false against confirmed true, makes the hiding call and stores false on success. This relies on the dispatcher running closures one after another, which the mention of a single JNI thread suggests is probably so.

Setter and closure run on different threads, so the check and the update must not interleave badly. If the setter read the confirmed field first and took the lock afterwards, the closure could store true and clear the target in between, and a hide request would again be compared with a stale false and lost. That is why the confirmed field goes to `Submit` by reference: it is read inside the lock, and `Run` writes it inside the same lock together with clearing the target. The lock is never held during the native call or during dispatch, so a slow call cannot stall the thread that assigns the property.

Failure needs care because the new state could otherwise get stuck. If a failed call left `_target` at true, every later attempt to set true would look like a repeat and be ignored. `Run` therefore settles the request in a `finally` block: whether the native side returns false or throws, the field stays as it was, the target is cleared unless a newer request waits, and an exception still travels on as it does today. Setting the same value afterwards makes a fresh attempt.

One visible difference follows from merging. Today a repeated assignment made while the first call is pending acts as an accidental retry if that first call fails. Afterwards it is absorbed, and the caller has to assign again once the failure has settled. I think that is the right trade, since the getter still shows the old value and a caller who cares can see that the change did not happen. A call is also skipped if the confirmed field has meanwhile come to match the target by some other route.

`IsVisible` and `IsLocked` stay internal fields with their names, because the code that fills device state from native JSON probably assigns them directly. Such an assignment does not cancel an outstanding request; the next `Run` simply compares against the refreshed value. The icon choice is unchanged too: 1000 to show, -1 to hide on DeX and 0 to hide elsewhere, with the DeX check still made when the closure runs. The comments that describe repeated assignments have to change, since they would otherwise document the old behaviour.

One assumption still has to be checked: that `JniDispatcher.Dispatch` either runs or keeps whatever it accepts. If it could discard a closure or throw, `_queued` would remain set and later requests for that switch would wait for a call that never starts. If it runs the closure immediately on the calling thread, everything still holds, because `Submit` has released the lock before the setter dispatches.

A test should drive `CursorRequest` through the setters with a dispatcher it can step by hand. It should pin down that true followed by false before the first step makes no native call and leaves the getter false, that repeated true makes exactly one call, and that a reversal during a running call ends in the later value. It should also check that after a false result or an exception the same value can be requested again, and that the getter never reports an unconfirmed state. The same cases apply to `Locked`, along with one showing that requests on one switch do not disturb the other.

@@ -2,8 +2,10 @@
  * Holds the data types that PlatformManagement fills from native JSON: device, session, display
  * and cursor state, plus the launch-source categories. Setters are internal, so only this assembly
  * updates the values. The cursor type sends its changes to native code through the JNI dispatcher
- * and stores a new state only after the native side confirms it.
+ * and stores a new state only after the native side confirms it. Changes requested while a native
+ * call is outstanding are merged, so the last value set decides the final state.
  */
+using System;
 using ZENRIVAN.NativeServices.Internal;
 using UnityEngine;
 
@@ -74,24 +76,95 @@
             public int Density { get; internal set; }
         }
 
+        /// <summary>
+        /// Tracks the newest value requested for one cursor switch until the native side has
+        /// answered. The confirmed state stays in the field that callers pass by reference, so
+        /// that it is read and written under the same lock as the request.
+        /// </summary>
+        private sealed class CursorRequest
+        {
+            private readonly object _sync = new object();
+
+            // Null while nothing is outstanding.
+            private bool? _target;
+
+            // True while a dispatched call has not started yet; that call will pick up _target.
+            private bool _queued;
+
+            /// <summary>
+            /// Records the value and returns true only if the caller has to dispatch a call.
+            /// </summary>
+            public bool Submit(bool value, ref bool confirmed)
+            {
+                lock (_sync)
+                {
+                    if (value == (_target ?? confirmed))
+                    {
+                        return false;
+                    }
+
+                    bool needsDispatch = !_queued;
+                    _target = value;
+                    _queued = true;
+                    return needsDispatch;
+                }
+            }
+
+            public void Run(ref bool confirmed, Func<bool, bool> callNative)
+            {
+                bool target;
+                lock (_sync)
+                {
+                    _queued = false;
+                    target = _target ?? confirmed;
+                }
+
+                bool succeeded = false;
+                try
+                {
+                    succeeded = target != confirmed && callNative(target);
+                }
+                finally
+                {
+                    lock (_sync)
+                    {
+                        if (succeeded)
+                        {
+                            confirmed = target;
+                        }
+
+                        // A newer request keeps its target for the call that is still waiting.
+                        if (!_queued)
+                        {
+                            _target = null;
+                        }
+                    }
+                }
+            }
+        }
+
         public class CursorData
         {
             internal bool IsVisible;
 
             internal bool IsLocked;
+
+            private readonly CursorRequest _visibleRequest = new CursorRequest();
+
+            private readonly CursorRequest _lockedRequest = new CursorRequest();
 
             /// <summary>
             /// The setter is asynchronous: the getter keeps reporting the old value until the
             /// native call on the JNI thread returns true, and a false result leaves it unchanged.
-            /// Setting the same value again before that completes queues another call, because the
-            /// field has not changed yet.
+            /// Requests made before that completes are merged: repeating the newest value does
+            /// nothing, and a different value replaces it, so the last one set wins.
             /// </summary>
             public bool Visible
             {
                 get { return IsVisible; }
                 set
                 {
-                    if (value == IsVisible)
+                    if (!_visibleRequest.Submit(value, ref IsVisible))
                     {
                         return;
                     }
@@ -104,12 +177,9 @@
 
                         // Showing the cursor requests code 1000. Hiding it asks for -1 on DeX and
                         // 0 elsewhere.
-                        if (UtilsClass.CallStatic<bool>(
+                        _visibleRequest.Run(ref IsVisible, target => UtilsClass.CallStatic<bool>(
                             "setPointerIcon",
-                            value ? customIcon : CurrentDevice.IsSamsungDex ? systemNotSet : systemDefault))
-                        {
-                            IsVisible = value;
-                        }
+                            target ? customIcon : CurrentDevice.IsSamsungDex ? systemNotSet : systemDefault));
                     });
                 }
             }
@@ -119,19 +189,18 @@
                 get { return IsLocked; }
                 set
                 {
-                    if (value == IsLocked)
+                    if (!_lockedRequest.Submit(value, ref IsLocked))
                     {
                         return;
                     }
 
                     JniDispatcher.Dispatch(() =>
                     {
-                        // Follows the same confirm-then-store rule as Visible: IsLocked changes
-                        // only when setPointerCapture reports success.
-                        if (UtilsClass.CallStatic<bool>("setPointerCapture", value))
-                        {
-                            IsLocked = value;
-                        }
+                        // Follows the same merge and confirm-then-store rules as Visible: IsLocked
+                        // changes only when setPointerCapture reports success.
+                        _lockedRequest.Run(ref IsLocked, target => UtilsClass.CallStatic<bool>(
+                            "setPointerCapture",
+                            target));
                     });
                 }
             }
